Negative durations are mangled by the two time helpers. Formatting minus ninety minutes gives "-1:-30" instead of "-1:30". Minus thirty minutes gives "0:-30", which reads as positive. Going the other way, "-1:30" is read as -30 minutes instead of -90, and "-0:30" becomes +30. The two helpers therefore do not round-trip for anything below zero. That matters wherever a limit or a time difference can go negative.

A leading minus sign should apply to the whole time in both directions, and the minutes part should always be two unsigned digits. Positive values must come out exactly as they do today.

Two helpers convert between minutes and the "H:MM" text shown to users. `ConvertTotalMinutes2HoursMinutes` builds the text from `piMinutes / 60` and `(piMinutes % 60).ToString("00")`. `ConvertFormattedTime2TotalMinutes` splits the trimmed text on ':', multiplies the first part by 60 and adds the second part as a signed number. For positive values this is correct and round-trips: 150 gives "2:30", and "2:30" gives 150.

The trouble is C# integer division and remainder with a negative left operand. Both truncate toward zero, and the remainder takes the sign of the dividend. For -90, `-90 / 60` is -1 and `-90 % 60` is -30. `ToString("00")` on -30 keeps the sign, so the text is "-1:-30". For -30 the quotient is 0 and the remainder is -30, giving "0:-30". The hours part has lost the sign entirely, and the minus only shows up in the middle.

Parsing has the mirror problem. "-1:30" becomes -1 × 60 + 30, which is -30 rather than -90. "-0:30" is worse: `Convert.ToInt32("-0")` is plain 0, so the result is +30 and the sign is dropped. The minus in the hours field is treated as belonging to the hours alone, while a person writing "-1:30" means minus one and a half hours.

So the fix is to give the sign one meaning in both helpers. It belongs to the whole time, and the minutes are a magnitude below sixty.

For formatting, I take the sign once from `piMinutes < 0` and emit it in front. I then take `Math.Abs` of the quotient and of the remainder separately. I deliberately do not negate `piMinutes` first and work on the positive value. `-int.MinValue` overflows, and `Math.Abs(int.MinValue)` throws. The quotient and remainder are always small enough to be made positive safely. With int.MinValue the quotient is -35791394 and the remainder -8, so the new text is "-35791394:08", where it used to be "-35791394:-08". Zero has no sign and stays "0:00". Any non-negative input goes through exactly the same arithmetic as before, because `Math.Abs` is the identity there and the sign string is empty.

For parsing, the sign has to be read from the text, not from the parsed hours. That is the only way to tell "-0:30" from "0:30". The parts come from an already trimmed string, so the first part starts directly with its sign if it has one. I test `aParts[0].StartsWith("-")` before converting. When it is negative, the minutes part is subtracted instead of added.

I considered stripping the leading minus from the whole string, parsing the rest as before and negating the result. That changes behaviour for malformed input. Today "--1:00" throws a FormatException from `Convert.ToInt32`. With stripping, it would quietly parse as +60. Keeping `Convert.ToInt32(aParts[0])` on the untouched first part means every input that throws today still throws, for the same reason. That includes "-" alone, an empty string and text with letters.

Then there is the oddity of a signed minutes part, as in "-1:-30". Today it gives -60 + -30 = -90. If I just subtracted the parsed minutes when the hours are negative, it would become -60 - (-30) = -30. That changes a result for no good reason. Subtracting `Math.Abs` of the minutes part in the negative case keeps "-1:-30" at -90. It also makes "-1:30" and "-1:-30" agree, which is the only sensible reading.

When the hours are not negative I leave the minutes part exactly as it was and add it as parsed. So "1:-30" still gives 30, and "1:75" still gives 135. I am not turning this into a validator. Out-of-range minutes were accepted before and remain accepted; the task is only about the sign. A plain number of hours without a colon never reaches the minutes branch. "-2" therefore still gives -120, as it already did. A leading plus, as in "+2:30", is still handled by `Convert.ToInt32` and gives 150. Surrounding whitespace is removed by the existing `Trim()`. Whitespace around the colon is tolerated by `Convert.ToInt32` as before.

The worked examples under the new lines are these. Formatting -90 gives "-1:30", -30 gives "-0:30", and 150 still gives "2:30". Parsing "-1:30" gives -90, "-0:30" gives -30, and "2:30" still gives 150. Each negative example now round-trips through both helpers, which it did not before.

Among callers, the trip-trade configuration puts `ConvertTotalMinutes2HoursMinutes(maxValue)` into a message. It also reads a request duration through `ConvertFormattedTime2TotalMinutes`. Both only change output when the value is negative, and then they now show what a user would expect. The existing unit tests in ToolsTests compare these two helpers against pairs of text and minutes. Those cases are probably all non-negative and so keep passing unchanged. The tests should gain negative pairs that pin the round trip: -90 with "-1:30", -30 with "-0:30", -60 with "-1:00". There should also be a one-way parse case for "-1:-30" giving -90, and a format case for int.MinValue so the overflow concern stays covered. The summaries of both helpers are extended to state the sign rule with these examples. That way the documentation matches the behaviour callers will now see.

@@ -155,22 +155,34 @@
             return Dictionary.Dictionary.Instance.GetDescription("DEFAULT_RECORDS", psRecordName) != "";
         }
 
-        /// <summary>"H:MM" (or a plain number of hours) to minutes, for example "2:30" gives 150.</summary>
+        /// <summary>
+        /// "H:MM" (or a plain number of hours) to minutes, for example "2:30" gives 150. A leading
+        /// minus sign applies to the whole time, so "-1:30" gives -90 and "-0:30" gives -30.
+        /// </summary>
         public static int ConvertFormattedTime2TotalMinutes(string psTime)
         {
             string[] aParts = psTime.Trim().Split(':');
+            // Read from the text: "-0" converts to 0 and would lose the sign of "-0:30".
+            bool bNegative = aParts[0].StartsWith("-");
             int iMinutes = Convert.ToInt32(aParts[0]) * 60;
             if (aParts.Length > 1)
             {
-                iMinutes += Convert.ToInt32(aParts[1]);
+                int iPartMinutes = Convert.ToInt32(aParts[1]);
+                iMinutes += bNegative ? -Math.Abs(iPartMinutes) : iPartMinutes;
             }
             return iMinutes;
         }
 
-        /// <summary>Minutes to "H:MM", for example 150 gives "2:30".</summary>
+        /// <summary>
+        /// Minutes to "H:MM", for example 150 gives "2:30". A negative time has its sign in front of
+        /// the whole time, for example -90 gives "-1:30" and -30 gives "-0:30".
+        /// </summary>
         public static string ConvertTotalMinutes2HoursMinutes(int piMinutes)
         {
-            return (piMinutes / 60) + ":" + (piMinutes % 60).ToString("00");
+            // Quotient and remainder are made positive separately: negating piMinutes itself would
+            // overflow for int.MinValue.
+            string sSign = piMinutes < 0 ? "-" : "";
+            return sSign + Math.Abs(piMinutes / 60) + ":" + Math.Abs(piMinutes % 60).ToString("00");
         }
 
         /// <summary>
